The dialogue panel can lock up for good when a requested line range does not fit the Dialogue asset. If the range runs past the last sentence, or a line's speaker entry is missing, showing a line throws partway through. The manager is then left saying a dialogue is showing while the panel is hidden, or stuck on a line that every click fails to get past. After that, no tutorial or story dialogue can start, and a story step that waits for the dialogue to end waits forever.

A range that is too long should play the lines that exist and then end normally. A range that holds no lines should start nothing. A line whose speaker cannot be found should still show its sentence, with an empty name.

Today StartDialogue stores the dialogue and the range, sets _DialogueShowing to true, and only then calls DisplaySentence and SetPanel(true). DisplaySentence indexes _Sentences[_CurrentLine] and _CharacterName[_ChracterLine[_CurrentLine]] without checking either index. If firstLine lies past the end of _Sentences, the lookup throws after the flag is already true and before the panel is shown. The manager is left with _DialogueShowing true and an invisible panel that cannot be clicked, so nothing will ever set the flag back.

That matters because every caller gates on the flag. The tutorial code only starts a dialogue when _DialogueShowing is false. The story code starts a dialogue only on that condition too, and then loops while it is true. One bad range therefore blocks every later dialogue and hangs the story sequence.

The same failure happens in the middle of a dialogue. DisplayNextSentence increments _CurrentLine and ends only when it exceeds _LastLine. When _LastLine is past the end of _Sentences, the click that reaches the first missing line throws inside DisplaySentence. The panel stays up on the old line, the flag stays true, and every further click throws at the same place.

Take _MainDialogue with 19 sentences, indices 0 to 18, and the call StartDialogue(_MainDialogue, 17, 19). Now it shows lines 17 and 18. The next click sets _CurrentLine to 19, which is not greater than 19, so DisplaySentence indexes _Sentences[19] and throws. With StartDialogue(_MainDialogue, 20, 20) it throws at once, with the flag true and the panel hidden. After the fix, the first call clamps lastLine to 18, shows 17 and 18, and the next click ends the dialogue normally. The second call finds firstLine 20 greater than the clamped lastLine 18, returns, and changes nothing.

The fix belongs at the start of StartDialogue, before any state is written. I compute the last valid index as _Sentences.Length - 1, raise a negative firstLine to 0, and lower lastLine to that index. If the range is then empty, I return without touching _CurrentDialogue, _CurrentLine, _LastLine or the flag.

I considered throwing an ArgumentOutOfRangeException instead. That makes the mistake louder, but it crashes the tutorial step that asked. Clamping plays what exists, which suits hand-edited dialogue assets whose sentence count can drift from the numbers hard-coded in the tutorial. I also move the assignment of _DialogueShowing to after DisplaySentence. That way, if the lookup still throws for some other reason, the flag does not claim a dialogue that never appeared.

The ordering comment about writing the line before the panel shows stays true. DisplaySentence still runs before SetPanel(true).

Once the range is clamped, every _CurrentLine that DisplaySentence sees lies within _Sentences. That also fixes the mid-dialogue case, because DisplayNextSentence ends the dialogue as soon as _CurrentLine passes the clamped _LastLine. The speaker lookup is the remaining risk. _ChracterLine can be shorter than _Sentences, or can hold an index outside _CharacterName. I move the lookup into a small private method that returns string.Empty in those cases, so the sentence still shows with a blank name instead of breaking the dialogue. This assumes _ChracterLine and _CharacterName are arrays like _Sentences, which the callers' use of _Sentences.Length suggests, but that still has to be checked against the Dialogue class.

Two edge cases need a decision. If a dialogue is already showing and a caller passes an empty range, the current dialogue keeps playing and the flag stays true, so I write that into the StartDialogue summary. The field summary for _DialogueShowing also changes to say that it only becomes true when the range holds at least one line. Every range the callers pass today that fits the asset behaves exactly as before: the story calls pass 1 to Length - 1 after checking Length > 1, and those are untouched by the clamping.

A test should pin down four cases against a three-sentence dialogue:
- StartDialogue(d, 1, 5) shows line 1, then line 2, and the second click sets _DialogueShowing to false.
- StartDialogue(d, 4, 4) leaves _DialogueShowing false and the CanvasGroup alpha at 0.
- A _ChracterLine entry equal to _CharacterName.Length yields an empty name text with the sentence intact.
- StartDialogue(d, -2, 0) shows line 0.

@@ -13,7 +13,8 @@
     [SerializeField] private Text _SentenceText;
 
     /// <summary>
-    /// True from StartDialogue until the last line has been clicked away and the panel hidden.
+    /// True from StartDialogue, when its range holds at least one line of the dialogue, until the
+    /// last line has been clicked away and the panel hidden.
     /// </summary>
     public bool _DialogueShowing;
 
@@ -23,17 +24,34 @@
 
     /// <summary>
     /// Plays the lines from firstLine to lastLine, both included. The speaker of line i is
-    /// _CharacterName[_ChracterLine[i]].
+    /// _CharacterName[_ChracterLine[i]]. The range is clamped to the dialogue's sentences; if no
+    /// line of it is left, no dialogue starts and _DialogueShowing keeps its value.
     /// </summary>
     public void StartDialogue(Dialogue dialogue, int firstLine, int lastLine)
     {
+        // The range is checked before any state changes: an index past _Sentences would throw in
+        // DisplaySentence and leave _DialogueShowing stuck at true, blocking every later dialogue.
+        int _lastSentence = dialogue._Sentences.Length - 1;
+        if (firstLine < 0)
+        {
+            firstLine = 0;
+        }
+        if (lastLine > _lastSentence)
+        {
+            lastLine = _lastSentence;
+        }
+        if (firstLine > lastLine)
+        {
+            return;
+        }
+
         _CurrentDialogue = dialogue;
         _CurrentLine = firstLine;
         _LastLine = lastLine;
-        _DialogueShowing = true;
 
         // The line is written before the panel shows, so the previous dialogue never flashes up.
         DisplaySentence();
+        _DialogueShowing = true;
         SetPanel(true);
     }
 
@@ -61,8 +79,26 @@
 
     private void DisplaySentence()
     {
-        _CharacterNameText.text = _CurrentDialogue._CharacterName[_CurrentDialogue._ChracterLine[_CurrentLine]];
+        _CharacterNameText.text = GetSpeaker(_CurrentLine);
         _SentenceText.text = _CurrentDialogue._Sentences[_CurrentLine];
+    }
+
+    /// <summary>
+    /// The name of the speaker of the given line, or an empty name when _ChracterLine has no entry
+    /// for it or points outside _CharacterName, so a short speaker table does not stop the dialogue.
+    /// </summary>
+    private string GetSpeaker(int line)
+    {
+        if (line >= _CurrentDialogue._ChracterLine.Length)
+        {
+            return string.Empty;
+        }
+        int _speaker = _CurrentDialogue._ChracterLine[line];
+        if (_speaker < 0 || _speaker >= _CurrentDialogue._CharacterName.Length)
+        {
+            return string.Empty;
+        }
+        return _CurrentDialogue._CharacterName[_speaker];
     }
 
     private void EndDialogue()
